The add tests read warnings only through the last message the dialog closer ever met. They cannot tell whether a warning came from the add window itself or from something after it. They cannot tell whether it came once or several times. They also cannot show that a successful add gave no warning. Each add made through the test helper should report the texts of the messages shown during it. The tests should then check that refused adds warn exactly once per press, and that successful adds do not raise the warnings that would refuse them. A refused add of each name kind should also be covered.

The helper that drives every add window, `AddThrough`, clicks a menu item. While the window it opens is shown, the closer's `Drive` hook runs the test's `fill` on the window's own thread. The window is closed if it is still open, and the helper asserts that `fill` raised nothing. It returns nothing. Any warning the window shows goes to the closer, which closes it and records it. The tests then look at `closer.Messages.Last()[1]` to find the text of the most recent message.

That check is weaker than it looks. "Last" only says which message came last over the closer's whole life. It does not say the message came while the add window was open, and it does not say how often it came. If pressing the add button showed the missing-nationality warning twice, the player test would still pass. The same holds if the warning came at the cancel rather than at the add. The successful adds are weaker still. Nothing checks that the window accepted the entries without complaint. A club add could have shown the "no city locations" warning and then gone on anyway, and no assertion would notice.

The cause is that the helper throws away what it is best placed to know. It knows the moment the click starts and the moment the window is gone. Everything the closer records in between belongs to that add. So the small feature I want is for `AddThrough` to return the texts of the messages shown from the click on, in order. Tests can then assert on exactly those texts.

The closer's `Messages` is probably a collection the closer appends to as it closes each message. The file already treats each element as indexable, with the text at position 1. I count the messages before the click with LINQ's `Count()`. I use the extension rather than a property so it works whatever collection type `Messages` turns out to be. After the window has gone and the error check has passed, I take `Skip(before)` and map each element to its text with `Convert.ToString(message[1])`. That conversion returns a string text unchanged, and it also copes if the indexer is typed as object. The result is a `string[]`, so `Assert.Single`, `Assert.DoesNotContain` and `Count` with a predicate all read naturally on it. `System` and `System.Linq` are already imported, so nothing new is needed.

I considered another way. The helper could take an optional expected warning and assert on it internally. That would fold two concerns into one signature, and it would handle only the "expect this warning" case. The successful adds want the opposite: they want to say that some text did not appear. Returning the texts leaves each test free to state what it means. Existing callers that ignore the result keep compiling, because a discarded return value is fine in C#. The doc comment gains a sentence so it stays true.

The count is taken before `PerformClick`, not inside the drive callback. That way a message the menu click shows before the window opens still counts. This matters for the club add, whose menu item can refuse with the city-locations warning without opening any window. Nothing is read after `closer.Drive = null` except the closer's list itself, so the slice covers the whole add and nothing later.

Now the uses. In the missing-nationality test the search copies Adam, nothing is picked and the add button is pressed once. The existing assertion that `Warning_PC7` is the last message stays. I add `Assert.Single(shown, Text(form, "Warning_PC7"))`, which pins the warning to this window and to exactly one appearance. The empty-name test gets the same treatment with the `S(494047127)` text. Its check that the names file is byte for byte unchanged stays as it is.

On the successful side, the player add picks Southland, so `shown` must not contain `Warning_PC7`. Each of the two club adds runs with city names loaded, so it must not contain the `S(494012033)` text, the one `AddClubWarnsWithoutCityLocations` expects when locations are missing. Each of the three name adds types a non-empty "Gustav" name, so it must not contain the empty-name text. I deliberately do not assert that `shown` is empty. A successful add may well confirm itself with a message, and the file gives no sign either way. "Not the refusing warning" is the claim these lines actually support.

The slice also makes a sharper case possible. In a new player test the add button is pressed twice in the same open window, again without a nationality. Today that could only be checked by counting through the whole closer history. With the slice, `shown.Count(text => text == warning)` must be 2. `playerAdded` must still be false, and the order file must still hold its 6 records, the same count the existing test checks. This pins down that the window stays usable after a refusal and refuses again, rather than slipping the second press through.

The second new case covers the name window's kinds. Today only the default kind is checked with an empty name. The new test selects kinds 0, 1 and 2 in turn, as `AddNamesOfEachKind` does. For each it presses save with an empty box and asserts the empty-name warning appears exactly once in that add's slice. After the loop the first-name file must be unchanged. A fresh load must show none of the ids the successful test hands out next: first name 6, second name 6 and common name 1. Those numbers come straight from `AddNamesOfEachKind`, where a good add of each kind lands exactly there. If one of them exists after the refused adds, that kind slipped a blank name through. The fresh load follows the nesting of the existing name test, with one closer around two windows.

Here is an example under the present lines. If the add window showed `Warning_PC7` at the add and again at cancel, `closer.Messages.Last()[1]` would be `Warning_PC7` and the test would pass. Under the new lines, `shown` would be that warning twice, `Assert.Single` would fail, and the double warning would be caught. A second example is the first club add, Eastfield. Say the messages before the click are n in number and the add shows nothing. Then `shown` is empty, and both the old and the new assertions pass. If instead the menu showed the city-locations text and the window opened anyway, the old test would still pass. The new `DoesNotContain` names the cause directly.

There are a few edge cases. If `fill` throws, `Assert.Null(error)` still fails first, so no test reads a slice from a broken add. The lambdas capture the loop variables `kind` and `name`. That is safe because `PerformClick` returns only after the window has been driven and closed, so each capture is used within its own iteration. Nothing in the tests is loosened: every existing assertion stays, and the new ones only add conditions.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Clicks the menu item; while its window is shown, fill fills it and presses its buttons (after
     /// the closer's tick, so that the closer goes on closing the messages), then it is closed if open.
+    /// Returns the texts of the messages shown from the click on, in order, so that a test can tell
+    /// which warnings this add gave, and how often.
     /// </summary>
-    static void AddThrough<T>(MainForm2 form, DialogCloser closer, string menuItem, Action<T> fill) where T : Form
+    static string[] AddThrough<T>(MainForm2 form, DialogCloser closer, string menuItem, Action<T> fill) where T : Form
     {
         Exception error = null;
+        int before = closer.Messages.Count();
         closer.Drive = window => window.BeginInvoke((Action)delegate {
             try {
                 fill((T)window);
@@ -30,6 +33,7 @@
         Field<ToolStripMenuItem>(form, menuItem).PerformClick();
         closer.Drive = null;
         Assert.Null(error);
+        return closer.Messages.Skip(before).Select(message => Convert.ToString(message[1])).ToArray();
     }
 
     /// <summary>The first column's texts, as the list shows them.</summary>
@@ -51,7 +55,7 @@
         clubs.AppendRecord(folder, nation);
         using (DialogCloser closer = new DialogCloser()) {
             using (MainForm2 form = LoadedMainWindow(folder)) {
-                AddThrough<MainForm>(form, closer, "AddPlayerMenuItem", add => {
+                string[] shown = AddThrough<MainForm>(form, closer, "AddPlayerMenuItem", add => {
                     // The search fills every box from the chosen player; the user picks the rest.
                     Field<TextBox>(add, "searchBox").Text = "adam";
                     Field<Button>(add, "copyButton").PerformClick();
@@ -69,6 +73,8 @@
                     box.Text = typed;
                     Field<Button>(add, "addButton").PerformClick();
                 });
+                // With a nationality picked the window never refuses for the lack of one.
+                Assert.DoesNotContain(Text(form, "Warning_PC7"), shown);
                 Assert.Contains("1100000000", Rows(form, "PlayerList"));
             }
             using (MainForm2 form = LoadedMainWindow(folder)) {
@@ -90,7 +96,7 @@
         string folder = NewFolder();
         using (DialogCloser closer = new DialogCloser())
         using (MainForm2 form = LoadedMainWindow(folder)) {
-            AddThrough<MainForm>(form, closer, "AddPlayerMenuItem", add => {
+            string[] shown = AddThrough<MainForm>(form, closer, "AddPlayerMenuItem", add => {
                 Field<TextBox>(add, "searchBox").Text = "adam";
                 Field<Button>(add, "copyButton").PerformClick();
                 Field<Button>(add, "addButton").PerformClick();
@@ -98,10 +104,33 @@
                 Field<Button>(add, "cancelButton").PerformClick();
             });
             Assert.Equal(Text(form, "Warning_PC7"), closer.Messages.Last()[1]);
+            // The one press of the add button warns once, while the window is open.
+            Assert.Single(shown, Text(form, "Warning_PC7"));
             Assert.Equal(6, new OrderAdapter().Load(folder).GetRecords().Count);
             // The window's blank names stay its own: the player editor still shows Bruno's link to Adam.
             DoubleClick(form, "PlayerList", form.Players[1]);
             Assert.StartsWith("Adam", Field<ComboBox>(Field<LocalizedTextForm>(form, "playerEditor"), "personAliasCombo").Text);
+        }
+    }
+
+    [Fact]
+    public void AddPlayerWarnsOnEachAddWithoutNationality()
+    {
+        string folder = NewFolder();
+        using (DialogCloser closer = new DialogCloser())
+        using (MainForm2 form = LoadedMainWindow(folder)) {
+            // Every press of the add button warns again while the window stays open; none adds.
+            string[] shown = AddThrough<MainForm>(form, closer, "AddPlayerMenuItem", add => {
+                Field<TextBox>(add, "searchBox").Text = "adam";
+                Field<Button>(add, "copyButton").PerformClick();
+                Field<Button>(add, "addButton").PerformClick();
+                Field<Button>(add, "addButton").PerformClick();
+                Assert.False(add.playerAdded);
+                Field<Button>(add, "cancelButton").PerformClick();
+            });
+            string warning = Text(form, "Warning_PC7");
+            Assert.Equal(2, shown.Count(text => text == warning));
+            Assert.Equal(6, new OrderAdapter().Load(folder).GetRecords().Count);
         }
     }
 
@@ -143,7 +172,7 @@
         using (DialogCloser closer = new DialogCloser()) {
             using (MainForm2 form = LoadedMainWindow(folder, true)) {
                 foreach (string name in names) {
-                    AddThrough<CityEditorForm>(form, closer, "AddClubMenuItem", add => {
+                    string[] shown = AddThrough<CityEditorForm>(form, closer, "AddClubMenuItem", add => {
                         Field<TextBox>(add, "nameBox").Text = name + " United";
                         Field<TextBox>(add, "shortNameBox").Text = name;
                         Field<TextBox>(add, "groundNameBox").Text = name + park;
@@ -154,6 +183,8 @@
                         Pick(add, "locationCombo", "Glasgow");
                         Field<Button>(add, "saveButton").PerformClick();
                     });
+                    // City names were loaded, so the menu item opens the window without refusing.
+                    Assert.DoesNotContain(Text(form, S(494012033)), shown);
                 }
                 Assert.Contains("504", Rows(form, "ClubList"));
             }
@@ -192,11 +223,12 @@
         using (DialogCloser closer = new DialogCloser()) {
             using (MainForm2 form = LoadedMainWindow(folder)) {
                 for (int kind = 0; kind < 3; kind++) {
-                    AddThrough<AppResources>(form, closer, "AddNameMenuItem", add => {
+                    string[] shown = AddThrough<AppResources>(form, closer, "AddNameMenuItem", add => {
                         Field<ComboBox>(add, "kindCombo").SelectedIndex = kind;
                         Field<TextBox>(add, "nameBox").Text = "Gustav" + kind;
                         Field<Button>(add, "saveButton").PerformClick();
                     });
+                    Assert.DoesNotContain(Text(form, S(494047127)), shown);
                 }
             }
             // Each joins its list (the one the add-player window offers) at the list's next id.
@@ -215,9 +247,35 @@
         byte[] names = File.ReadAllBytes(folder + MessageStrings.Label15);
         using (DialogCloser closer = new DialogCloser())
         using (MainForm2 form = LoadedMainWindow(folder)) {
-            AddThrough<AppResources>(form, closer, "AddNameMenuItem", add => Field<Button>(add, "saveButton").PerformClick());
+            string[] shown = AddThrough<AppResources>(form, closer, "AddNameMenuItem", add => Field<Button>(add, "saveButton").PerformClick());
             Assert.Equal(Text(form, S(494047127)), closer.Messages.Last()[1]);
+            Assert.Single(shown, Text(form, S(494047127)));
             Assert.Equal(names, File.ReadAllBytes(folder + MessageStrings.Label15));
         }
     }
+
+    [Fact]
+    public void AddNameRefusesAnEmptyNameOfEachKind()
+    {
+        string folder = NewFolder();
+        byte[] names = File.ReadAllBytes(folder + MessageStrings.Label15);
+        using (DialogCloser closer = new DialogCloser()) {
+            using (MainForm2 form = LoadedMainWindow(folder)) {
+                for (int kind = 0; kind < 3; kind++) {
+                    string[] shown = AddThrough<AppResources>(form, closer, "AddNameMenuItem", add => {
+                        Field<ComboBox>(add, "kindCombo").SelectedIndex = kind;
+                        Field<Button>(add, "saveButton").PerformClick();
+                    });
+                    Assert.Single(shown, Text(form, S(494047127)));
+                }
+                Assert.Equal(names, File.ReadAllBytes(folder + MessageStrings.Label15));
+            }
+            // No list gains the id that a good add of its kind would take.
+            using (MainForm2 form = LoadedMainWindow(folder)) {
+                Assert.DoesNotContain(form.AllFirstNames, n => n.FirstNameId == 6);
+                Assert.DoesNotContain(form.AllSecondNames, n => n.SecondNameId == 6);
+                Assert.DoesNotContain(form.AllCommonNames, n => n.CommonNameID == 1);
+            }
+        }
+    }
 }
